The usage text advertises `-postinstall` as the alternative to `-preinstall`, but the definitions only describe the pre-install switch. Nothing gives the post-install option an ID, an alias or a help line. The parser therefore has nothing to register it from, and the app cannot look up whether it was given. The post-install switch needs a full definition alongside the pre-install one.

The class holds the command line as string constants, in three groups: IDs, alias strings and descriptions. ParseCMD registers each option from its three constants, and the app reads values back by ID. `PROGRAM_DESC` shows the usage as `{-preinstall | -postinstall}`, so the two switches are presented as a choice. Yet only `CMD_PRE_INSTALL_ID`, `CMD_PRE_INSTALL_PARAMS` and `CMD_PRE_INSTALL_DESC` exist. The post-install half of the choice has no ID, no alias and no help text. The help output can only list "Trigger pre install actions", and no constant exists that the parser could register for "postinstall" or that the app could read back.

The fix is to give post-install the same three constants that pre-install has, placed next to their pre-install twins in each group. The IDs use the same underscore form, "post_install" beside "pre_install". The alias is a single spelling, "postinstall", because the usage line spells it that way and pre-install also has only one spelling. The description mirrors the existing wording: "Trigger post install actions". I could fold both switches into one option carrying a value, but that would change how "-preinstall" is parsed and how its ID is read. Existing callers rely on that, so separate parallel constants are the compatible choice.

The comment above the alias strings says that "the pre-install switch has only one spelling". That is still true, but it no longer covers every single-spelling alias, so I widen it to name both switches and their spellings. I also add short summaries above the ID group and the description group. They state what each group is for and that the two install switches are alternatives, as the usage line shows. `PROGRAM_DESC` itself stays character for character the same. It already mentions -postinstall, and a test checks that the help output contains it, so that test is unaffected.

On its own this only supplies definitions. ParseCMD still has to register the new option from the three new constants. The code that acts on the pre-install flag probably needs a matching branch that reads "post_install". Both live outside this class and still have to be checked. Take the argument list "-postinstall -s setup.xml". Today there is no "postinstall" alias to register, so the switch is probably treated as unknown or left over, and no "post_install" value can be found. Once the parser is wired up, the same input stores a set flag under "post_install" while "pre_install" stays unset. "-preinstall -s setup.xml" behaves exactly as before, since none of its constants change.

A test should pin down that the help output lists "Trigger post install actions" next to the pre-install line. It should also check that parsing "-postinstall" sets the value under the "post_install" ID and not under "pre_install". Whether passing both switches together is rejected belongs to the parser and the app's validation, not to these definitions.

@@ -15,7 +15,12 @@
         public const string PROGRAM_DESC    = "This program provides a pre/post install actions for the INF installer." +
                                               "\nBootstrapperUtilityApp {-preinstall | -postinstall} -s SetupXml -a \"[file1] [file2]..\" -b BundlePath -c BundleCachePath -l LogPath [-h]";
 
+        /// <summary>
+        /// IDs under which the parsed values are stored and later looked up. The pre-install and
+        /// post-install switches are alternatives, as the usage line in PROGRAM_DESC shows.
+        /// </summary>
         public const string CMD_PRE_INSTALL_ID  = "pre_install";
+        public const string CMD_POST_INSTALL_ID = "post_install";
         public const string CMD_SETUP_XML_ID        = "setupXml";
         public const string CMD_ADDITIONAL_FILES_ID = "additionalFiles";
         public const string CMD_BUNDLE_PATH_ID      = "bundlePath";
@@ -25,9 +30,11 @@
 
         /// <summary>
         /// Most alias strings pair a short and a long spelling separated by |, matching the -s, -a,
-        /// -b, -c, -l and -h forms in the usage line; the pre-install switch has only one spelling.
+        /// -b, -c, -l and -h forms in the usage line; the pre-install and post-install switches have
+        /// only one spelling each, "preinstall" and "postinstall", as the usage line shows.
         /// </summary>
         public const string CMD_PRE_INSTALL_PARAMS          = "preinstall";
+        public const string CMD_POST_INSTALL_PARAMS         = "postinstall";
         public const string CMD_SETUP_XML_PARAMS            = "s|setupxml";
         public const string CMD_ADDITIONAL_FILES_PARAMS     = "a|additionalfiles";
         public const string CMD_BUNDLE_PATH_PARAMS          = "b|bundlepath";
@@ -35,7 +42,11 @@
         public const string CMD_LOG_PATH_PARAMS             = "l|logpath";
         public const string CMD_HELP_PARAMS                 = "h|help";
 
+        /// <summary>
+        /// Descriptions shown next to each option in the help output.
+        /// </summary>
         public const string CMD_PRE_INSTALL_DESC            = "Trigger pre install actions";
+        public const string CMD_POST_INSTALL_DESC           = "Trigger post install actions";
         public const string CMD_SETUP_XML_DESC              = "Path of setup.xml file";
         public const string CMD_ADDITIONAL_FILES_DESC       = "Additional files";
         public const string CMD_BUNDLE_PATH_DESC            = "Path of WirelessSetup.exe file";
